Java callers can ask for logs by tick range, whole or page by page, but once asked they cannot withdraw the question. When a user switches a log screen to another date range, every page still due for the old range arrives anyway and can end up mixed into the new list. Let Java call `cancel` on the log service with a tick range, so that no outstanding query over exactly that range reports back, whatever its start index and limit. Queries over other ranges, and callers who never cancel, must see no difference.

Both Get overloads take the Java callback, wrap it in a local onGetLog, and hand that to LogCore. The only state deciding whether a result reaches Java is the local variable called, which starts false and flips on the first result. Nothing outside that single invocation can touch it, so once a query is under way its first answer always goes to onResult. That is the gap: the service knows the tick range a query was made for, but gives the caller no means to say that the range no longer matters.

Paging makes this more than a nuisance. A log screen that scrolls would issue several queries with the same fromDateTick and toDateTick and different startIndex values. When the user picks another range, all of those become stale together. Send passes only the result string, with neither range nor index beside it, so a Java caller has to keep its own record of which callback belonged to which range. The tick range is the natural key for withdrawing them, since it is what the pages have in common.

I want each query to be an entry in a list held by the service, carrying its two tick values. BeginQuery adds the entry before LogCore is called, and EndQuery removes it when a result comes in, returning whether it was still there. Cancel removes every entry whose two values both match. Being in the list then means exactly that the answer is still wanted. This also takes over the job of the called flag: Remove succeeds once for a given entry, so a second result for the same query finds nothing and is dropped just as today. Keeping the flag beside the list would leave two sources of truth for one question.

The simpler alternative is a single counter that Cancel bumps, with each query remembering the value it started under. That would discard everything in flight, including, say, an export over a different range running beside the screen. Another is to have Get return a handle, but that changes the exported signature and leaves the caller collecting one handle per page. Matching on the range avoids both. I match it exactly rather than by overlap, because the file leaves the unit and inclusiveness of the ticks to LogCore, and an overlap test would have to take a view on the latter.

Take a query for 100 to 200 with start index 0 and limit 20, another for the same range with start index 20, and a third for 200 to 300, none answered yet. Under the present lines each has its own called equal to false, so all three results are sent to Java whatever the caller has since decided. With the new lines the list holds three entries; cancel with 100 and 200 leaves one. The two page results then get false from EndQuery and are neither logged nor sent, while the 200 to 300 result is logged and delivered.

Without a cancel, one query over 100 to 200 whose callback LogCore invokes twice, with "a" and then "b", sends only "a" at present, because called is true by the second time. Under the new lines the first call removes the entry and sends "a", and the second finds it gone. Two identical queries must stay independent, so PendingQuery is a plain class compared by reference; a value-compared pair would also work for removal, but would let a repeated answer to one query use up the other's entry.

Results probably arrive on a different thread from the one Java calls on, so every access to the list is under a lock. Send stays outside it, so a Java callback may itself call get or cancel without holding up other queries. The limit of this is that a result already past EndQuery when cancel arrives is still delivered. Nor is the work inside LogCore stopped; only the answer is discarded, and the comment on Cancel should say so, along with the fact that a cancelled callback is never called at all.

If LogCore never answers, or throws from its own Get, the entry stays in the list until that range is cancelled. It holds two numbers and no reference to the Java callback, so I accept that rather than wrapping both calls in cleanup code. Cancelling a range with nothing outstanding removes nothing and is harmless, and a later query over a cancelled range gets a fresh entry and answers normally.

The existing tests await both forms of Get through GetInstance, and those calls keep their signatures and should pass as they are. New tests should pin down that cancelling a range silences both a whole-range query and a page query over it, that a query differing in only one of the two ticks still answers, and that the same range can be queried again after a cancel. They need a way to hold LogCore's answer back until cancel has run; whether the test setup offers that still has to be checked.

@@ -2,6 +2,7 @@
  * Exposes log queries to Java through one lazily created instance, with two overloads both
  * exported as get: one takes only a tick range, the other adds a start index and limit. Each
  * overload wraps the Java callback in a one-shot local function before handing it to LogCore.
+ * Answers that are still due can be dropped by tick range through cancel.
  */
 using Android.App;
 using Android.Content;
@@ -9,6 +10,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
 using System.Reflection;
 using Java.Interop;
 
@@ -19,6 +21,15 @@
     : BaseServiceAsyncAndroid
     {
         static LogServiceAsyncAndroid cInstance;
+
+        // Compared by reference, so two queries over the same range stay two entries.
+        private class PendingQuery {
+            public long FromDateTick;
+            public long ToDateTick;
+        }
+
+        // Queries whose answer is still wanted. Lock the list itself around every access.
+        readonly List<PendingQuery> pendingQueries = new List<PendingQuery>();
 
         private LogServiceAsyncAndroid() {
             TAG = this.GetType().Name;
@@ -36,16 +47,14 @@
         public void Get(long fromDateTick, long toDateTick, IJavaCallback onResult) {
             string me = MethodBase.GetCurrentMethod().Name;
             Log($"======== {me} SWDK =======>");
-            bool called = false;
+            PendingQuery query = BeginQuery(fromDateTick, toDateTick);
 
-            // The break and the flag make the loop body run at most once, so only the first result
-            // is logged and sent to Java; any later call from LogCore is dropped.
+            // EndQuery is true at most once per query and never after Cancel, so only the first
+            // result still wanted is logged and sent to Java; any other call is dropped.
             void onGetLog(string result) {
-                while (!called) {
+                if (EndQuery(query)) {
                     Log($"<======= {me} SWDK callback ========");
-                    called = true;
                     onResult?.Send(result);
-                    break;
                 }
             }
 
@@ -58,14 +67,12 @@
         public void Get(long fromDateTick, long toDateTick, int startIndex, int limit, IJavaCallback onResult) {
             string me = MethodBase.GetCurrentMethod().Name;
             Log($"======== {me} SWDK =======>");
-            bool called = false;
+            PendingQuery query = BeginQuery(fromDateTick, toDateTick);
 
             void onGetLog(string result) {
-                while (!called) {
+                if (EndQuery(query)) {
                     Log($"<======= {me} SWDK callback ========");
-                    called = true;
                     onResult?.Send(result);
-                    break;
                 }
             }
 
@@ -73,5 +80,30 @@
             // callback has the same one-shot forwarding as the first overload.
             LogCore.Instance().Get(fromDateTick, toDateTick, startIndex, limit, onGetLog);
         }
+
+        // Drops the answers still due for exactly this tick range, whatever their start index and
+        // limit. Their callbacks are never called; the work inside LogCore is not stopped.
+        [Export("cancel")]
+        public void Cancel(long fromDateTick, long toDateTick) {
+            string me = MethodBase.GetCurrentMethod().Name;
+            Log($"======== {me} SWDK =======>");
+            lock (pendingQueries) {
+                pendingQueries.RemoveAll(q => q.FromDateTick == fromDateTick && q.ToDateTick == toDateTick);
+            }
+        }
+
+        private PendingQuery BeginQuery(long fromDateTick, long toDateTick) {
+            var query = new PendingQuery { FromDateTick = fromDateTick, ToDateTick = toDateTick };
+            lock (pendingQueries) {
+                pendingQueries.Add(query);
+            }
+            return query;
+        }
+
+        private bool EndQuery(PendingQuery query) {
+            lock (pendingQueries) {
+                return pendingQueries.Remove(query);
+            }
+        }
     }
 }
